The rewarded-video listener for the AppNext network copies every member of the interstitial listener by hand: the four plain events, the two string events and all six Java callbacks. Only the video-ended callback is its own. Any new callback or fix on the interstitial side has to be made twice, and the two copies can quietly drift apart. The rewarded listener should reuse the interstitial callbacks and define only what is specific to rewarded video. It must still talk to its own Java interface and behave exactly as it does today for every subscriber. It should also be usable wherever an interstitial listener is accepted.

Today the file holds two proxy classes that both derive directly from BaseAdListener. AppNextInterstitialAdListener passes the IInterstitialAdListener interface name to the base constructor. It declares onAdClicked, onAdClosed, onAdOpened and onNoAds as Action events, and onAdError and onAdLoaded as Act<string> events. It also has six private methods, adClicked, adClosed, adOpened, noAd, adLoaded and adError, and each one forwards to its event through invoke. AppNextRewardedVideoAdListener passes the IRewardedVideoAdListener name instead. After that it repeats the same twelve declarations word for word and adds onVideoEnded with its videoEnded callback. The header comment even says that the rewarded listener repeats every interstitial member. So the duplication is known, but nothing in the code prevents the two copies from drifting apart.

The root of it is that the only difference between the two classes, apart from videoEnded, is the Java interface name handed to BaseAdListener. The interstitial class hardcodes that name in its public constructor, so nothing can derive from it and choose another interface. I want the interstitial listener to offer a protected constructor that takes the interface name and passes it to base. The public parameterless constructor then chains to it with the interstitial name. The rewarded listener derives from AppNextInterstitialAdListener, calls that protected constructor with the rewarded name, and keeps only onVideoEnded and videoEnded.

One trap matters here. The Java side calls these methods by name, and BaseAdListener probably resolves the name by reflection on the runtime type of the proxy. That still has to be checked against its dispatch code. If it works the usual way, a private method declared in a base class is not found when the lookup runs on the derived type. The inherited callbacks would then stop firing on the rewarded proxy, with no compile error to warn anyone. Making the six shared callbacks protected avoids this, because non-public lookups on a type do return inherited protected instance members. I also update the summary on those methods to say why they are protected, so nobody later turns them back to private. videoEnded stays as it is, since it is declared on the type that Java actually calls.

I considered other shapes the code suggests. One is an abstract shared base between BaseAdListener and both listeners. That adds a third class and gains nothing here, because the interstitial listener is already exactly that shared set. Another is to have the rewarded proxy hold an interstitial listener and forward to it. That fails, because Java talks to a single proxy object, and the events subscribers attach to would live on a different object. Inheritance keeps one object, one set of event fields and one Java interface per proxy.

Subscribers keep the same events. AppNextAdNet subscribes through statements such as data.interstitialListener.onAdClosed += and through registerReporting and registerLogger, which take the interface. Those statements now bind to the event fields declared in the interstitial class, and the inherited callbacks raise those same fields. Take the example where Java calls adClosed on a rewarded proxy. Today that runs the rewarded class's own private adClosed, which invokes its own onAdClosed. Afterwards it runs the inherited protected adClosed, which invokes the onAdClosed field on that same object. The handlers that were added are the same ones, and they are called in the same order. As a second example, Java calls adError with the text "timeout". Both before and after, every onAdError subscriber receives "timeout" unchanged.

The class declaration also changes what callers can do. AppNextRewardedVideoAdListener used to list IAppNextInterstitialAdListener explicitly next to IAppNextRewardedVideoAdListener. Now it gets the interstitial interface through its base class, and it keeps the rewarded interface, which itself extends the interstitial one. Every place that accepted the rewarded listener before still accepts it. In addition, it can now be passed where a concrete AppNextInterstitialAdListener is expected, such as the interstitialListener parameter in AppNextAdNet. The doc comment on the class said it lists both interfaces. I rewrite it to say that it derives from the interstitial listener and is accepted wherever that listener or its interface is.

There is one edge case to be aware of. A type test of the form "is AppNextInterstitialAdListener" now succeeds for rewarded listeners too. Nothing in the program probably relies on that test being false, but it is the one observable difference in typing. Also, any callback added to the interstitial class later will appear on the rewarded proxy as well. That does no harm, because Java only calls the methods its interface declares.

The header comment must change too. It currently says the rewarded listener repeats every interstitial member, and that will be false. It should say that the rewarded listener derives from the interstitial one and only adds videoEnded, and that both still implement the interstitial interface. The interface declarations and their comments stay correct as they are.

A test should construct an AppNextRewardedVideoAdListener and check that the interface name it hands to BaseAdListener is the IRewardedVideoAdListener one, not the interstitial one. It should then drive each of the seven callbacks through the same by-name dispatch that Java uses, including the inherited protected ones. It should assert that the matching event fires exactly once, and that adLoaded and adError pass their string through unchanged. A companion check on AppNextInterstitialAdListener should confirm that the parameterless constructor still uses the IInterstitialAdListener name and that its six callbacks behave as before.

@@ -1,8 +1,9 @@
 /*
  * Two listener proxies that implement Java listener interfaces. Java calls their lower-case
  * methods by name, and each method re-raises the matching C# event through invoke. The rewarded
- * listener repeats every interstitial member and adds videoEnded. It also implements the
- * interstitial interface, so shared code can subscribe through either interface.
+ * listener derives from the interstitial one, so it inherits every interstitial member and only
+ * adds videoEnded. Both implement the interstitial interface, so shared code can subscribe
+ * through either interface.
  */
 using System;
 using com.beltelor.CalroRa.Functional;
@@ -11,7 +12,13 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   public class AppNextInterstitialAdListener : BaseAdListener, IAppNextInterstitialAdListener {
-    public AppNextInterstitialAdListener() : base($"{AppNextAdNet.PACKAGE}.IInterstitialAdListener") {}
+    public AppNextInterstitialAdListener() : this($"{AppNextAdNet.PACKAGE}.IInterstitialAdListener") {}
+
+    /// <summary>
+    /// Lets a derived listener implement a different Java interface while reusing every callback
+    /// declared here.
+    /// </summary>
+    protected AppNextInterstitialAdListener(string javaInterface) : base(javaInterface) {}
 
     public event Action onAdClicked;
     public event Action onAdClosed;
@@ -19,50 +26,33 @@
     public event Action onNoAds;
     /// <summary>
     /// These method names are called from Java, so they must keep their exact spelling even where
-    /// it differs from the event name.
+    /// it differs from the event name. They are protected rather than private so that a lookup by
+    /// name on a derived listener still finds them.
     /// </summary>
-    [UsedImplicitly] void adClicked() => invoke(() => onAdClicked);
-    [UsedImplicitly] void adClosed() => invoke(() => onAdClosed);
-    [UsedImplicitly] void adOpened() => invoke(() => onAdOpened);
+    [UsedImplicitly] protected void adClicked() => invoke(() => onAdClicked);
+    [UsedImplicitly] protected void adClosed() => invoke(() => onAdClosed);
+    [UsedImplicitly] protected void adOpened() => invoke(() => onAdOpened);
     /// <summary>
     /// The Java side calls noAd, which raises onNoAds; registerReporting maps that to NoFill.
     /// </summary>
-    [UsedImplicitly] void noAd() => invoke(() => onNoAds);
+    [UsedImplicitly] protected void noAd() => invoke(() => onNoAds);
 
     public event Act<string> onAdError;
     public event Act<string> onAdLoaded;
     /// <summary>
     /// Passes the Java message string on unchanged to subscribers.
     /// </summary>
-    [UsedImplicitly] void adLoaded(string msg) => invoke(() => onAdLoaded, msg);
-    [UsedImplicitly] void adError(string errorStr) => invoke(() => onAdError, errorStr);
+    [UsedImplicitly] protected void adLoaded(string msg) => invoke(() => onAdLoaded, msg);
+    [UsedImplicitly] protected void adError(string errorStr) => invoke(() => onAdError, errorStr);
   }
 
   /// <summary>
-  /// Lists both interfaces, so registerReporting and the interstitial registerLogger accept this
-  /// listener.
+  /// Derives from the interstitial listener, so it is accepted wherever an interstitial listener
+  /// or its interface is, including registerReporting and the interstitial registerLogger.
   /// </summary>
   public class AppNextRewardedVideoAdListener
-  : BaseAdListener, IAppNextInterstitialAdListener, IAppNextRewardedVideoAdListener {
+  : AppNextInterstitialAdListener, IAppNextRewardedVideoAdListener {
     public AppNextRewardedVideoAdListener() : base($"{AppNextAdNet.PACKAGE}.IRewardedVideoAdListener") {}
-
-    public event Action onAdClicked;
-    public event Action onAdClosed;
-    public event Action onAdOpened;
-    public event Action onNoAds;
-    [UsedImplicitly] void adClicked() => invoke(() => onAdClicked);
-    [UsedImplicitly] void adClosed() => invoke(() => onAdClosed);
-    [UsedImplicitly] void adOpened() => invoke(() => onAdOpened);
-    [UsedImplicitly] void noAd() => invoke(() => onNoAds);
-
-    public event Act<string> onAdError;
-    public event Act<string> onAdLoaded;
-    /// <summary>
-    /// Same string-passing callbacks as in the interstitial listener, called by name from the Java
-    /// side.
-    /// </summary>
-    [UsedImplicitly] void adLoaded(string msg) => invoke(() => onAdLoaded, msg);
-    [UsedImplicitly] void adError(string errorStr) => invoke(() => onAdError, errorStr);
 
     public event Action onVideoEnded;
     /// <summary>
